The game item canvas renderer decides only once, when it is first attached, whether to listen for touches. If a view gets its pressed or released recognizers after it is rendered, their commands never run. If the renderer is reused for another element, it keeps whatever it decided for the first one. It also never lets go of the handler.

Touch handling should follow the element the renderer currently shows and that element's current recognizers: it starts when such a recognizer is present, stops when none is left, and nothing stays attached after the renderer is disposed.

Today `OnElementChanged` calls the base and then leaves at once when `e.OldElement` is not null. On a fresh attach it also leaves when the element has no recognizers at all. Only when at least one recognizer's type equals `GamePressedGestureRecognizer` or `GameReleasedGestureRecognizer` does it run `Touch += Control_Touch`. After that, nothing looks at the recognizers again, and nothing ever removes the handler.

This makes one of the handler's own comments misleading. `Control_Touch` reads the recognizers from `Element` on every event, and the comment there says that recognizers added later still fire. That is only true if the handler was subscribed at attach time. Take a view built with no recognizers, where a `GamePressedGestureRecognizer` is added once the item becomes interactive. The renderer never subscribes, so a down never reaches the pressed command. Android's own processing is all that happens. That is the gap I want to close.

The reuse case is just as fragile. Say the renderer first shows an element holding a `GameReleasedGestureRecognizer` and is then handed an element with no game recognizers. The early return on `e.OldElement != null` keeps the old subscription. Every down on the new element then goes through `OnTouchEvent` and is marked handled, and the up runs an empty loop. The opposite order is worse. A first element without game recognizers, followed by one with them, leaves the second element dead to presses.

My approach is to drop the idea of a one-time decision and keep a single flag, `isTouchSubscribed`. One routine compares that flag with what the current element needs, subscribes or unsubscribes `Control_Touch` to match, and records the result. It only acts when the wanted state differs from the recorded one, so the handler can never be added twice. That matters because a second `+=` would run every command twice per down. `OnElementChanged` calls this routine for the new element, with no special case for reuse.

To notice recognizers being added or removed later, I watch the element's `GestureRecognizers` collection. In Xamarin.Forms this is exposed as an `IList<IGestureRecognizer>` but is probably backed by an `ObservableCollection`. So I cast it to `INotifyCollectionChanged`, which needs `System.Collections.Specialized`, and hook `CollectionChanged`. If the cast fails, the renderer simply behaves as a one-time check, no worse than now. I keep the observed collection in a field. On every element change, the old collection's event is unhooked before the new one is hooked. Otherwise a reused renderer would keep reacting to a view it no longer shows, and would keep that view alive.

I considered a lighter alternative: subscribe `Control_Touch` unconditionally and let the empty loops do nothing. That would change behaviour for every canvas view without game recognizers. Their downs would be consumed and sent to `OnTouchEvent` by this handler, which the current code deliberately avoids. Following the recognizers keeps today's contract: views without them are left entirely to normal processing.

The type test moves into a small static helper that returns false for a null element. That lets the same routine serve both the "no element" case and the dispose case. The test still uses `GetType()` equality, not `is`, so derived recognizer types stay uncounted, exactly as before. The existing comment about that travels with the helper. The collection-changed handler just calls the routine with `Element`, which is the element being watched at that moment.

I also override `Dispose(bool)`. When disposing, it stops observing the collection and calls the routine with null, which unsubscribes `Control_Touch` if it was attached. Then it calls the base. This puts the cleanup before the base tears the view down, so the `Touch -=` still runs on a live view. Without this, the forms element's collection would keep a delegate pointing at a disposed renderer, and the next recognizer change on that element would reach into it.

Two examples show the difference. First, an element attached with an empty recognizer list gets a `GamePressedGestureRecognizer` with a command. Today a down leaves `e.Handled` unset and the command never runs, because no handler exists. With the change, adding the recognizer raises `CollectionChanged`, the routine finds a match and subscribes, and the next down runs the command with its `CommandParameter` and consumes the event. Second, a renderer reused from an element with a released recognizer to one without. Today downs on the new element are consumed. With the change, the new element needs no handler, so `Touch -= Control_Touch` runs and its touches go to normal processing.

There are some edge cases. Removing the last game recognizer between a down and its up means the up no longer runs released commands. Since there are none left to run, that is consistent. The handler still enumerates `Element.GestureRecognizers` lazily while executing commands. If a command edits that collection during a down, enumeration can throw. That was already so, and my change does not alter it. A collection change that leaves the need unchanged, such as adding a second pressed recognizer, does nothing to the subscription, and the new recognizer fires because the handler reads the list at each event.

Two comments need mending. The header describing "first attach" must say that the subscription follows the current element and its recognizers and is dropped on dispose. The comment about a reused renderer keeping its earlier subscription goes away, because that is no longer true. The handler's own comment about later recognizers is now accurate as written.

Tests should pin these cases down. Adding a pressed recognizer after attach makes its command run on a down. Removing all game recognizers stops downs from being consumed. Adding two recognizers in turn still runs each command exactly once per down. Reusing the renderer for an element without recognizers unsubscribes. After dispose, changing the old element's recognizers touches nothing.

@@ -1,13 +1,16 @@
 /*
  * Renders GameItemCanvasView through SkiaSharp's canvas renderer and adds pressed and released
- * commands to it. On first attach it subscribes a touch handler when the view holds a
- * GamePressedGestureRecognizer or GameReleasedGestureRecognizer. Each down then executes the
+ * commands to it. A touch handler is subscribed while the shown element holds a
+ * GamePressedGestureRecognizer or GameReleasedGestureRecognizer. This is checked again when the
+ * renderer gets a new element and whenever the element's recognizers change, and the handler is
+ * dropped on dispose. Each down then executes the
  * pressed commands and each up the released ones, passing every recognizer's CommandParameter. The
  * down is also given to the canvas view's own touch processing and consumed, while other actions
  * are left unhandled.
  */
 using System;
 using System.Linq;
+using System.Collections.Specialized;
 
 
 using Android.Content;
@@ -24,6 +27,12 @@
 {
     public class GameItemCanvasViewRenderer : SKCanvasViewRenderer
     {
+        // Whether Control_Touch is currently subscribed to Touch.
+        private bool isTouchSubscribed;
+
+        // The recognizer collection of the current element, watched for additions and removals.
+        private INotifyCollectionChanged observedRecognizers;
+
         public GameItemCanvasViewRenderer()
         : base()
         {
@@ -33,27 +42,68 @@
         {
             base.OnElementChanged(e);
 
-            // A renderer reused for a new element keeps its earlier subscription, so only a fresh
-            // attach subscribes.
-            if (e.OldElement != null)
+            // The subscription follows the element shown now, so a renderer reused for a new
+            // element stops watching the old collection and judges the new element afresh.
+            StopObservingRecognizers();
+
+            if (e.NewElement != null)
+            {
+                observedRecognizers = e.NewElement.GestureRecognizers as INotifyCollectionChanged;
+                if (observedRecognizers != null)
+                {
+                    observedRecognizers.CollectionChanged += GestureRecognizers_CollectionChanged;
+                }
+            }
+
+            UpdateTouchSubscription(e.NewElement);
+        }
+
+        // Matching uses GetType equality, so derived recognizer types are not counted.
+        private static bool HasGameRecognizer(SkiaSharp.Views.Forms.SKCanvasView element)
+        {
+            return (element != null)
+                && element.GestureRecognizers.Any(
+                                                    x => x.GetType() == typeof(GamePressedGestureRecognizer)
+                                                 || x.GetType() == typeof(GameReleasedGestureRecognizer)
+                                                 );
+        }
+
+        // Keeps Control_Touch subscribed exactly while the element holds a pressed or released
+        // recognizer, and never subscribes it twice.
+        private void UpdateTouchSubscription(SkiaSharp.Views.Forms.SKCanvasView element)
+        {
+            var needsTouch = HasGameRecognizer(element);
+            if (needsTouch == isTouchSubscribed)
             {
                 return;
             }
 
-            if (!e.NewElement.GestureRecognizers.Any())
-            {
-                return;
-            }
-
-            // Matching uses GetType equality, so derived recognizer types are not counted.
-            if (e.NewElement.GestureRecognizers.Any(
-                                                        x => x.GetType() == typeof(GamePressedGestureRecognizer)
-                                                     || x.GetType() == typeof(GameReleasedGestureRecognizer)
-                                                   )
-               )
+            if (needsTouch)
             {
                 Touch += Control_Touch;
             }
+            else
+            {
+                Touch -= Control_Touch;
+            }
+            isTouchSubscribed = needsTouch;
+        }
+
+        private void StopObservingRecognizers()
+        {
+            if (observedRecognizers != null)
+            {
+                observedRecognizers.CollectionChanged -= GestureRecognizers_CollectionChanged;
+                observedRecognizers = null;
+            }
+        }
+
+        private void GestureRecognizers_CollectionChanged(
+                                    object sender,
+                                    NotifyCollectionChangedEventArgs e
+                                  )
+        {
+            UpdateTouchSubscription(Element);
         }
 
         private void Control_Touch(
@@ -109,5 +159,17 @@
             // The other events go on to the normal touch processing.
             e.Handled = action == MotionEventActions.Down;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Leave nothing hooked to the element or to this view once the renderer goes away.
+                StopObservingRecognizers();
+                UpdateTouchSubscription(null);
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
